Loading a bitmap from a damaged or truncated record can fail halfway and leave the target holding some new header values alongside its old bits. A failed load should leave the bitmap exactly as it was, so its properties never describe different data.

ReadFrom assigns each property as soon as its value comes off the stream: CompressionAlgo first, then Format, BytesPerBit, SizeInBytes, and Bits last. Any step after the first can throw, and whatever has been assigned by then stays. The version check is harmless because it throws before anything is assigned; the trouble starts with the fields after it. The result is worst for CompressionAlgo, because it says how Bits has to be interpreted, and Bits is the last thing replaced.

Take a target marked None that holds raw bits, and a version 0 record that says QuickLZ, has a valid format, and carries -1 as its bytes per bit. Today the checked cast to ulong throws OverflowException, but the bitmap is already marked QuickLZ while still holding the old raw bits. With the new lines the same exception comes out and the bitmap is still None with its own bits and sizes. A record whose bit count is 100 but whose data stops after 40 bytes behaves similarly: ReadFull probably throws on the short stream, and today all four header properties have changed by then, whereas afterwards none have.

I read the whole record into locals and assign the properties only once the bits are in. Saving the old values and restoring them in a catch block would also work, but it needs more code and still exposes a mixed state while reading. The read order, the layout, the exceptions and the order of assignment all stay, so existing records load as before: a zero count still gives an empty array and a negative count still gives null. One caller reads into a bitmap from a memory stream, and it needs no change.

The stream is not rewound on failure, so the summary I add promises only that the bitmap is untouched. A test should fill a bitmap with known values, feed it the -1 record and a truncated one, and assert that all five properties are unchanged after each exception. A record with a negative bit count should still replace existing bits with null.

@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bitmap from a record written by StoreTo. If reading fails, the exception
+        /// propagates and the bitmap keeps all its previous values; the stream is not rewound.
+        /// </summary>
         public static void ReadFrom(this VolumeBitmap bitmap, Stream inStream)
         {
             int version = inStream.ReadByte();
@@ -160,23 +164,25 @@
             {
                 throw new InvalidOperationException(string.Format("Cannot read bitmap version {0}", version));
             }
-            bitmap.CompressionAlgo = ReadEnum<VolumeBitmap.CompressionAlgorithm>(inStream);
-            bitmap.Format = ReadEnum<VolumeBitmap.BitmapFormat>(inStream);
-            bitmap.BytesPerBit = checked((ulong)ReadInt(inStream));
-            bitmap.SizeInBytes = ReadInt(inStream);
+            var compressionAlgo = ReadEnum<VolumeBitmap.CompressionAlgorithm>(inStream);
+            var format = ReadEnum<VolumeBitmap.BitmapFormat>(inStream);
+            var bytesPerBit = checked((ulong)ReadInt(inStream));
+            var sizeInBytes = ReadInt(inStream);
             int size = ReadInt(inStream);
             // A count of zero gives an empty array, and any negative count gives null, mirroring
             // the -1 that StoreTo writes for null Bits.
+            byte[] bits = null;
             if (size >= 0)
             {
-                var buf = new byte[size];
-                inStream.ReadFull(buf, 0);
-                bitmap.Bits = buf;
+                bits = new byte[size];
+                inStream.ReadFull(bits, 0);
             }
-            else
-            {
-                bitmap.Bits = null;
-            }
+
+            bitmap.CompressionAlgo = compressionAlgo;
+            bitmap.Format = format;
+            bitmap.BytesPerBit = bytesPerBit;
+            bitmap.SizeInBytes = sizeInBytes;
+            bitmap.Bits = bits;
         }
     }
 }
